Managed callers of ISafetyNavigation can go wrong without noticing. A scale range whose minimum lies above its maximum is accepted as it stands, and a failed zone read, zone write or danger object enumeration only shows in an int result that is easily dropped. A call that succeeds but hands back no enumerator is not covered at all. In a safety component that can pass for "no danger". Offer managed code a way to make these four calls so that each case raises an exception, document it, and leave the COM contract and existing callers untouched.

The contract here is a pure COM import. Its members are bound by vtable slot, and the summary on the interface says that moving or inserting a member shifts later calls onto the wrong slot. Whatever I do about bad input therefore cannot alter the member list, nor the way any member reports its result.

There are two kinds of silence in it. The first is put_ScaleRange, which takes two plain uint values, ulScaleMin and ulScaleMax, with nothing that states how they relate. The parameters have the same type and sit side by side, so swapping them compiles without a murmur. What the native side does with a swapped pair has to be checked, but a range in which no scale can lie probably leaves the caller with an empty or odd result rather than a clear error.

The second is the group of calls marked PreserveSig: reading the zone, writing the zone and enumerating danger objects. The comments already say that the HRESULT comes back as the int result and that the caller must check it. C# does not warn about an ignored return value, so forgetting is easy. If writing the zone fails and nobody looks, the component probably goes on with whatever zone it had before.

Enumeration has a further gap. The comment says the HRESULT must show success before ppIEnumDangerObjects is used, which suggests that success is enough. In COM it is not quite enough: success codes include positive values such as 1, and an out interface pointer can still be null. A caller who follows the comment to the letter then meets a null reference, or tests for null and concludes that there is nothing dangerous around.

The obvious shortcut is to drop PreserveSig from those three members, so that the interop layer throws by itself. I reject it because it changes what existing callers get: code that reads the int today would stop compiling or start seeing exceptions. It would also do nothing about the inverted range or the null enumerator. The imported interface has no body in which a check could live either.

So I put the checks beside the interface, in a static class named SafetyNavigationCalls, with one method for each of the four calls. Each takes the ISafetyNavigation as its first argument and forwards to the raw member. I use ordinary static methods rather than extension methods, because I don't know which language level and references the project builds with, and plain statics work with any of them. The class is marked ComVisible(false), since it is for managed code only.

PutScaleRange compares the bounds before the component is touched. With ulScaleMin 50000 and ulScaleMax 10000, put_ScaleRange today receives exactly that pair. Through the new method the caller gets an ArgumentException whose message contains both numbers, and the component is never called. With 10000 and 50000 the pair is forwarded unchanged. The comparison is strictly greater than, so 10000 and 10000 is accepted as a range of one scale.

One case there deserves care. A maximum of 0 might be understood by the native side as "no upper limit"; nothing in the declaration says so, and it still has to be checked. Under the new rule 1000 and 0 is refused, because numerically it is inverted, while 0 and 0 passes. I prefer that to inventing a special meaning for zero. Should such a meaning exist, put_ScaleRange itself is still there and takes the pair as before.

GetZone and PutZone hand the HRESULT to Marshal.ThrowExceptionForHR. Zero and positive codes pass, negative ones become the exception the runtime maps them to. If writing the zone yields 0x80070057, the caller today holds a negative int and carries on unless he tests it; through PutZone he gets an ArgumentException. The polygon goes through as given, so the question of which polygons are valid remains with the component. GetZone stays void and works on the polygon the caller supplies, matching the shape of the raw call.

EnumDangerObjects in the new class has three outcomes. A failure code such as 0x80004005 throws a COMException. Success with an enumerator returns it. Success without one throws an InvalidOperationException that states the code, so a result of 1 with a null pointer reads as 0x00000001 in the message. The returned reference is consequently never null.

I considered returning null in that last case, since some COM enumerations use a positive code and no object to say "empty". I decide against it because the contract doesn't promise that convention, and in this domain the two readings are far apart: one says the water is clear, the other says the question was not answered. The separate exception type lets a caller who knows that the component signals emptiness this way catch that case without also swallowing real failures. An enumerator that exists but holds no objects is returned normally and is still the ordinary form of an empty answer.

The comments need to follow. The one on the zone getter says callers must check the result themselves, which remains true of the raw member but is no longer the only way. The enumeration comment should say that the pointer itself needs a check too. put_ScaleRange has no comment, so it gains one on the order of the bounds. The zone setter's comment speaks only of the marshaler and ought to mention the result. The header and the interface summary should point to the new class, and the summary should also tell the next maintainer to add checks there and not as members.

For existing code nothing moves: no slot, GUID, signature or marshaling attribute changes, and anyone using the raw members gets what he gets today. The cost is that the protection is opt-in. Callers probably have to be moved over one at a time, and that can happen separately, since each move brings exceptions to a place that may not expect them.

A test can use a managed stand-in implementing ISafetyNavigation, without the native component. It should pin that an inverted pair throws and leaves put_ScaleRange uncalled, that equal and ascending pairs arrive unchanged, and that a negative code from either zone call throws while 0 and 1 don't. For enumeration it should cover a negative code, success with an object, where the same reference comes back, and success with null under both 0 and 1.

@@ -4,7 +4,8 @@
  * parameters, query and safety filters, scale range, position and zone, then calls
  * EnumDangerObjects to get an enumerator of danger objects. _ISafetyNavigationFilter answers per
  * position and per geo object with ACCEPT or SKIP. ISafetyNavigationFilter and the delegates below
- * offer the same callbacks as .NET events returning bool.
+ * offer the same callbacks as .NET events returning bool. SafetyNavigationCalls wraps the calls
+ * whose bad input or failure would otherwise pass unnoticed, and raises an exception instead.
  */
 using LorveDex.GeoDatabase;
 using LorveDex.GeoTypes;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Members are bound by vtable slot, so their order here must match the native interface;
-    /// moving or inserting a member shifts every later call onto the wrong slot.
+    /// moving or inserting a member shifts every later call onto the wrong slot. Checks on input and
+    /// results therefore belong in SafetyNavigationCalls and not in further members here.
     /// </summary>
     [ComImport()]
     [Guid("4DFC3F57-8239-11D3-9101-00105A1FEC4B")]
@@ -68,6 +70,10 @@
             set;
         }
 
+        /// <summary>
+        /// Both bounds are passed on as they are, so a swapped pair is not noticed on the managed
+        /// side. SafetyNavigationCalls.PutScaleRange refuses a minimum above the maximum.
+        /// </summary>
         void put_ScaleRange(uint ulScaleMin, uint ulScaleMax);
 
         /// <summary>
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// With PreserveSig the HRESULT comes back as the int result instead of being thrown, so
-        /// callers must check it for failure themselves.
+        /// callers must check it for failure themselves or use SafetyNavigationCalls.GetZone, which
+        /// throws on failure.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Error)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -95,6 +102,8 @@
         /// <summary>
         /// The custom marshaler is found by its assembly-qualified name, so the version and public
         /// key token must match the loaded GeoTypes assembly or the call fails when marshaling.
+        /// A zone refused by the component shows only in the returned HRESULT;
+        /// SafetyNavigationCalls.PutZone turns that into an exception.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Error)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -104,7 +113,9 @@
         );
 
         /// <summary>
-        /// The returned HRESULT must show success before ppIEnumDangerObjects is used.
+        /// The returned HRESULT must show success before ppIEnumDangerObjects is used, and even then
+        /// the pointer must be checked for null, as a success code does not guarantee an enumerator.
+        /// SafetyNavigationCalls.EnumDangerObjects does both.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Error)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -118,6 +129,93 @@
         /// interop layer.
         /// </summary>
         void Flush();
+    }
+
+    /// <summary>
+    /// Checked forms of those ISafetyNavigation calls whose bad input or failure otherwise passes
+    /// unnoticed. They stand in a class of their own because the interface is bound by vtable slot
+    /// and can take no further members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SafetyNavigationCalls
+    {
+        /// <summary>
+        /// Refuses a minimum above the maximum before the component is called. Equal bounds are
+        /// accepted as a range of a single scale.
+        /// </summary>
+        /// <exception cref="ArgumentException">ulScaleMin is greater than ulScaleMax.</exception>
+        public static void PutScaleRange
+        (
+          ISafetyNavigation pISafetyNavigation,
+          uint ulScaleMin,
+          uint ulScaleMax
+        )
+        {
+            if (ulScaleMin > ulScaleMax)
+            {
+                throw new ArgumentException
+                (
+                  string.Format("The minimum scale {0} is greater than the maximum scale {1}.", ulScaleMin, ulScaleMax),
+                  "ulScaleMin"
+                );
+            }
+
+            pISafetyNavigation.put_ScaleRange(ulScaleMin, ulScaleMax);
+        }
+
+        /// <summary>
+        /// Calls get_gpgZone with the given polygon and throws the exception that matches a failing
+        /// HRESULT.
+        /// </summary>
+        public static void GetZone
+        (
+          ISafetyNavigation pISafetyNavigation,
+          TGeoPolygon gpgZone
+        )
+        {
+            Marshal.ThrowExceptionForHR(pISafetyNavigation.get_gpgZone(gpgZone));
+        }
+
+        /// <summary>
+        /// Calls put_gpgZone with the given polygon and throws the exception that matches a failing
+        /// HRESULT, so that a refused zone is not mistaken for one in force.
+        /// </summary>
+        public static void PutZone
+        (
+          ISafetyNavigation pISafetyNavigation,
+          TGeoPolygon gpgZone
+        )
+        {
+            Marshal.ThrowExceptionForHR(pISafetyNavigation.put_gpgZone(gpgZone));
+        }
+
+        /// <summary>
+        /// Never returns null. A missing enumerator is an error even with a success code, because
+        /// a caller could otherwise take it to mean that there are no danger objects.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The call succeeded but gave no enumerator.
+        /// </exception>
+        public static Strict.IEnumDangerObjects EnumDangerObjects
+        (
+          ISafetyNavigation pISafetyNavigation
+        )
+        {
+            Strict.IEnumDangerObjects pIEnumDangerObjects;
+            int hr = pISafetyNavigation.EnumDangerObjects(out pIEnumDangerObjects);
+
+            Marshal.ThrowExceptionForHR(hr);
+
+            if (pIEnumDangerObjects == null)
+            {
+                throw new InvalidOperationException
+                (
+                  string.Format("EnumDangerObjects returned 0x{0:X8} but no enumerator.", hr)
+                );
+            }
+
+            return pIEnumDangerObjects;
+        }
     }
 
     /// <summary>
